Adding a layer by name to a 3dm file layer table treats a name such as "Walls::Inner" as one flat layer with the separator left in its name, while the document layer table creates the parents too. Files written this way lose the intended hierarchy.

File tables should get the same nesting: reuse parents that already exist (case-sensitive), create the missing ones in the suggested colour, and return the innermost layer's index. Ignore spaces around each part. Names without a separator, and paths with a blank part such as "Walls::", must still give a single layer.

The two AddFlexible overloads promise the same thing for two kinds of layer table, but they part ways on nested names. The LayerTable version tests for "::" and goes through AddPath, and its comment says this is so that parent layers are created too. The File3dmLayerTable version has no such test. It takes a suggested colour and hands the whole string to AddLayer, whatever the string contains.

With "Walls::Inner" and an empty file table, the present code calls AddLayer once with the full text, so the file ends up with one top-level layer whose name contains the separator. Under the new code the same call gives two layers: Walls with an empty parent id, and Inner whose ParentLayerId is the id of Walls. The returned index belongs to Inner, which is the layer a caller wants to put objects on.

The obvious move is to call AddPath here as well, but I only know that method from the document table, and I do not want to assume the file table offers it. Building the path one level at a time needs very little: enumerate the layers, compare Name and ParentLayerId, and add a Layer that already has its parent set. That is enough to give the file table the same nesting without leaning on anything specific to documents.

Another route is to keep AddLayer for each part and assign the parent afterwards. I avoid it because every new layer would briefly sit at the top level. A file that already has a top-level Inner would then meet a second one with the same name, and the table might rename it to settle the clash. Setting ParentLayerId on the Layer before it goes into the table means the name is only ever judged among its proper siblings.

After adding, I need the stored layer, for both its index and its id. The Layer object I construct may be copied by the table, so reading Index from my own instance is not safe. Searching again by name is fragile too, should the table adjust the name. I therefore give each new layer a fresh Guid and look for that id in the table. If it does not turn up, the helper returns null and the whole call gives -1 rather than carrying on with a wrong parent.

Existing parents must be reused, otherwise adding "Walls::Inner" and then "Walls::Outer" would produce two Walls layers. The walk therefore looks for a child of the current parent with the given name before creating anything, and only the missing levels are added. In that example the second call finds Walls, adds Outer beneath it, and leaves a total of three layers. The name has to match under the current parent, so an Outer sitting under some other layer is not mistaken for this one.

For the comparison I use string.Equals with InvariantCulture, which is case-sensitive. As far as I know that is also how names are looked up in file tables elsewhere in this class, and mixing rules between lookup and creation would be confusing. The consequence is that "walls" and "Walls" count as different parents. If the table itself considers those names to clash it may rename the new one, and finding the layer by id still works in that case, though a repeated call could then add another.

Malformed paths need a decision. "Walls::" splits into Walls and an empty part, and there is no sensible layer to create for the empty one. Throwing or returning -1 would break callers who get a layer today, and dropping the blank part would silently change which layer they mean. I keep the current result instead: the split helper reports failure and AddLayer receives the untouched name. The same goes for a null name, which the helper rejects before splitting, so it reaches AddLayer just as it does now.

Spaces around the separator are trimmed, so "Walls :: Inner" leads to the same two layers as "Walls::Inner". Layer names with outer spaces are hardly ever intended, and the library probably strips them anyway, in which case an untrimmed part would never match the stored name and each call would add another copy. Trimming applies only to a name that is really treated as a path; a plain name goes through exactly as given.

The colour is worked out once, from the layer count before anything is added, and every layer created for that path shares it. This mirrors the document version, which also computes one colour and passes it along with the whole path. Parents that already exist keep their own colour, because the walk only reads them. Calling SuggestedLayerColour again per level would work as well, but it would make the file table behave differently from its sibling for no clear gain.

Both overloads now depend on the same separator, so I give it a private constant and use it in the LayerTable check too; its value is the same "::", so that branch behaves as before. The helpers stay private and the public signatures do not change. The file overload gets a summary describing nesting and the return value, since the nesting is not obvious from the name. Constructing a Layer needs the Rhino.DocObjects namespace. The walk runs inside the existing lock on the table, so finding and adding the levels remains one step for callers that take the same lock.

Tests should use an in-memory File3dm. Adding "Walls::Inner" to an empty table should give two layers, with Inner's ParentLayerId equal to the id of Walls and the returned index equal to Inner's. Following it with "Walls::Outer" should add just one layer, and "Walls :: Inner" none. A plain "Walls" and a "Walls::" on fresh tables should each give one layer. One more case with an Inner already at the top level would confirm that the nested Inner is created separately and keeps its name.

@@ -5,6 +5,7 @@
 using Grasshopper2.Doc;
 using Grasshopper2.Eto.Drawing;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
 using Rhino.FileIO;
 
@@ -12,6 +13,9 @@
 
 public static class CollectionExtensionMethods
 {
+  /// <summary>Separates the layer names in a layer path, outermost layer first.</summary>
+  private const string LayerPathSeparator = "::";
+
   /// <summary>True if any element of the collection meets the predicate.</summary>
   public static bool TrueForSome<T>(this IEnumerable<T> collection, Func<T, bool> predicate)
   {
@@ -140,7 +144,7 @@
 
       var colour = SuggestedLayerColour(layers.Count);
       // A name with "::" goes through AddPath so its parent layers are created too.
-      if (name.Contains("::"))
+      if (name.Contains(LayerPathSeparator))
         index = layers.AddPath(name, colour.ToGdi());
       else
         index = layers.Add(name, colour.ToGdi());
@@ -149,6 +153,10 @@
     }
   }
 
+  /// <summary>Finds a layer in a file table, or adds it when it is missing. A path such as "a::b" creates nested layers.</summary>
+  /// <param name="layers">Layer table to search and extend</param>
+  /// <param name="name">Layer name or full layer path</param>
+  /// <returns>Index of the layer, which is the innermost one for a path, or -1 if it could not be added.</returns>
   public static int AddFlexible(this File3dmLayerTable layers, string name)
   {
     lock (layers)
@@ -158,10 +166,72 @@
         return index;
 
       var colour = SuggestedLayerColour(layers.Count);
-      index = layers.AddLayer(name, colour.ToGdi());
+      // A path is built one level at a time so its parent layers are created too.
+      // A path with a blank part has no sensible nesting and stays a single layer.
+      if (TrySplitLayerPath(name, out var parts))
+        index = AddLayerPath(layers, parts, colour);
+      else
+        index = layers.AddLayer(name, colour.ToGdi());
 
       return index;
     }
+  }
+
+  private static bool TrySplitLayerPath(string path, out string[] parts)
+  {
+    parts = Array.Empty<string>();
+    if (path is null || !path.Contains(LayerPathSeparator))
+      return false;
+
+    parts = path.Split(new[] { LayerPathSeparator }, StringSplitOptions.None)
+      .Select(part => part.Trim())
+      .ToArray();
+    return parts.All(part => part.Length > 0);
+  }
+
+  private static int AddLayerPath(File3dmLayerTable layers, string[] names, Color colour)
+  {
+    // Top-level layers have an empty parent id.
+    var parentId = Guid.Empty;
+    var index = -1;
+    foreach (var name in names)
+    {
+      var layer = FindChildLayer(layers, parentId, name) ?? AddChildLayer(layers, parentId, name, colour);
+      if (layer is null)
+        return -1;
+
+      parentId = layer.Id;
+      index = layer.Index;
+    }
+
+    return index;
+  }
+
+  private static Layer FindChildLayer(File3dmLayerTable layers, Guid parentId, string name)
+  {
+    foreach (var layer in layers)
+    {
+      if (layer.ParentLayerId == parentId && string.Equals(layer.Name, name, StringComparison.InvariantCulture))
+        return layer;
+    }
+
+    return null;
+  }
+
+  private static Layer AddChildLayer(File3dmLayerTable layers, Guid parentId, string name, Color colour)
+  {
+    // The parent is set before adding, so the name only has to be unique among its siblings.
+    var id = Guid.NewGuid();
+    layers.Add(new Layer { Id = id, Name = name, Color = colour.ToGdi(), ParentLayerId = parentId });
+
+    // The table may keep a copy, so the stored layer is looked up to get its assigned index.
+    foreach (var layer in layers)
+    {
+      if (layer.Id == id)
+        return layer;
+    }
+
+    return null;
   }
 
   internal static Color SuggestedLayerColour(int currentLayerCount)
